Starting the effect for the first time currently depends on a trick. Initialization overwrites the recorded on/off state with false just so that the public switch does not treat the request as a repeat and ignore it. That switch also mixes its checks, the wiping of live particles and the actual toggling in one body. Please tidy this so that initialization can switch the effect on without falsifying the state, and each step can be read on its own. Callers must notice no difference, including when there is no ParticleSystem, and the comments must stay true.

The awkward spot is the end of initialization. It sets fActive to false and then calls setActive( true ), and a comment has to explain that the assignment exists only to get past the same-state check. One method is serving two different requests: "switch if this is a change", which is what outside callers want, and "put the effect into this state now", which is what initialization wants. Because only the first is available, the second is imitated by lying about the recorded state.

The same conflation makes setActive long. After its two guards it goes straight into wiping live particles, then sets enableEmission, then resets the playback time. The wiping is a self-contained operation that needs nothing from flag, yet someone who wants to know what a switch does must read past an array copy and a loop to reach the toggling.

I want three pieces. setActive keeps its signature and both guards, then hands over to a private applyActive, which does the switching unconditionally. applyActive first calls a private clearParticles, which holds the existing wiping code as it stands, and then continues with the emission flag and the time reset. Initialization calls applyActive( true ) directly, so the false assignment and its explanation can go. Placing clearParticles and applyActive right after setActive lets the wiping and toggling statements stay where they are and in the same order, which keeps the risk low.

Two alternatives come to mind. An extra force parameter on setActive would also avoid the false assignment, but it would expose an internal need to every caller and leave the long body as it is. Replacing the wiping with the engine's own Clear call would be shorter, but the present code makes particles transparent and gives them zero lifetime, and I cannot assume that is identical in every respect, for instance in how particleCount reads straight afterwards. That would be a behaviour question, so I leave the technique alone.

The case that needs care is an object without a ParticleSystem. Today pTrans is assigned, the renderer block is skipped, and setActive( true ) returns at its own null guard. applyActive has no such guard, so initialization has to stop by itself once the lookup gives null. An early return after pTrans is assigned does that, and it also flattens the nested renderer check by one level. The one internal difference is that fActive is no longer reset on that path, which has no effect: setActive returns on a null pSystem before it looks at fActive, and a later successful initialization applies the on state whatever the field holds.

For a fresh object with a system, fActive starts as false. Under the present lines it is set to false again, setActive( true ) compares false with true, passes, and wipes and enables emission. Under the new lines applyActive( true ) reaches the same statements without the comparison. If setActive( false ) follows twice, the first call differs from the recorded true and is applied, and the second returns at the guard, exactly as now.

RouletteFrameShine calls initialize, later setActive( false ) and then setActive( true ), and reads pTrans and pSystem in between. None of those members changes its name, signature or access, so that code compiles and behaves as before. The header comment does need mending, because it says the effect is started through setActive and credits setActive with the clearing and toggling. It should say that each switch does that work and that setActive is where repeats are filtered out.

A test should pin down that initialize leaves emission enabled, that setActive( false ) then turns it off, and that a repeated call with the same flag does not reset the playback time. It should also check that initialize on an object without a ParticleSystem still sets pTrans and throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ParticleSystem on the same GameObject so it can be switched on and off cleanly and can
  * destroy itself once finished. Awake caches the system and transform, puts the renderer on the
- * configured sorting layer and starts the effect through setActive. setActive clears live
- * particles, toggles emission and the GameObject, and records the state so that repeated calls
- * with the same flag do nothing.
+ * configured sorting layer and switches the effect on. Each switch clears live particles, toggles
+ * emission and the GameObject, and records the state, which setActive checks so that repeated
+ * calls with the same flag do nothing.
  */
 using UnityEngine;
 
@@ -62,17 +62,14 @@
 
         pSystem = this.gameObject.GetComponent<ParticleSystem>();
         pTrans = this.gameObject.transform;
-        if (pSystem != null)
+        if (pSystem == null) return;
+
+        if (pSystem.renderer != null)
         {
-            if (pSystem.renderer != null)
-            {
-                pSystem.renderer.sortingLayerName = renderLayerName;
-            }
+            pSystem.renderer.sortingLayerName = renderLayerName;
         }
-        // fActive is forced false so that the setActive(true) call below is not skipped by its
-        // same-state check.
-        fActive = false;
-        setActive( true );
+        // Applied directly, whatever fActive holds, so the first start is never skipped.
+        applyActive( true );
     }
 
     /// <summary>
@@ -84,6 +81,14 @@
         if (pSystem == null) return;
         if (fActive == flag) return;
 
+        applyActive( flag );
+    }
+
+    /// <summary>
+    /// 生存中のパーティクルを消す
+    /// </summary>
+    private void clearParticles()
+    {
         // Live particles are made transparent and given zero lifetime so that both on and off
         // switches start from an empty system.
         if (pSystem.particleCount > 0)
@@ -101,6 +106,15 @@
             }
             pSystem.SetParticles(pList, aliveNum);
         }
+    }
+
+    /// <summary>
+    /// 現在の状態に関わらずオンオフを適用(pSystem の null チェックは呼び出し側で行う)
+    /// </summary>
+    /// <param name="flag"></param>
+    private void applyActive(bool flag)
+    {
+        clearParticles();
         pSystem.enableEmission = flag;
         // Playback time is reset along with emission so a reactivated effect restarts from the
         // beginning.
